The guild data can look up one member by player id, but it cannot give the members in any useful order. A leader deciding whom to appoint or expel wants to see who is strongest, who contributes most today, who donates most this week, who has been away longest and who holds a title. Let callers ask the guild for its members ordered by title, fight score, day contribution, weekly donation or last time online. Equal members should come out in a predictable order, and asking must not disturb the stored member list.

The guild detail object keeps its members in _MemberListData, and the lookup it offers beside that list is GetMember, which runs a Find on the player id. That answers "who is this player" but not "who comes first". A screen that wants a ranking has to walk the raw list and sort it itself, and it then has to know details such as how an online member compares with one who logged out.

The figures worth ranking are already on the member. nDayContribute and nWeekDonateExp are plain fields, and the member view prints them together with nFightScore. It also works out how long someone has been away from nLastLogoutTime, and it offers the appointment to vice leader. So the numbers a leader needs for that decision are loaded; what is missing is a way to line the members up by them. Because the data is all local, this needs nothing new from the server.

I want the ordering to live on the guild detail data, next to GetMember, with a small enum naming the five orders. One method per order would repeat the same shape five times, and accepting an arbitrary comparison would push the rules back out to each screen. An enum also suits a row of sort buttons, should a view grow one. Wiring up such a view is a separate step; this only makes the model able to answer.

The method must return a new list instead of sorting _MemberListData in place. The field is public, so any holder of it may be relying on its present order, and a read that silently reorders shared data is an unpleasant surprise. The members inside the new list are the same objects, so a later title or score update still shows through them, although a list already handed out does not reorder itself. A caller asks again after a change.

Ties matter more than they first appear to. Many members can have a day contribution of 0, and List.Sort makes no promise about equal elements, so rows could swap places between refreshes. LINQ's OrderBy family is stable, which means equal members keep the order they have in the stored list. That is why I prefer it here, at the cost of one import from the standard library.

Take three members stored as A with fight score 500, B with 900 and C with 500. Today the only order available is the stored one, A, B, C. Asking by fight score will give B, A, C: B leads, and A stays ahead of C because it is stored first. Afterwards _MemberListData still reads A, B, C.

Last time online needs care. Sorting on nLastLogoutTime alone is wrong for someone who is online, because the logout time on record can only be from an earlier session. With an offline member at 2000, an online one at 1000 and an offline one at 1500, the plain sort would put the online player last. I treat a non-zero nIsOnLine as the latest possible time, so the result is the online member, then 2000, then 1500. The same non-zero test is already how the guild battle item decides whether to show its online icon. Online members all tie with each other and stay in stored order.

For titles I do not want to lean on the numeric values of EnPositionType, since those probably follow the server's protocol and need not run from highest to lowest. An explicit rank on the member is safer: GPT_Leader is 0, positionVice is 1 and anything else is 2. Plain comparisons suffice for that. Within a rank the higher fight score goes first, so a normal member with 900, a vice leader with 300 and the leader with 500 come out as leader, vice leader, normal member. If another title should rank between vice leader and the rest, that still has to be checked; for now it shares the last group.

Tests should pin down each of the five orders with values that differ from stored order, the tie case, and the online member whose old logout time is smaller than everyone else's. They should also assert that _MemberListData is unchanged after a call and that the returned list is a different instance. An empty guild should give an empty list. A value outside the enum falls through the switch and yields a copy in stored order, which seems a gentler outcome for a display list than an exception.

@@ -1,8 +1,24 @@
 using System.Collections.Generic;
+using System.Linq;
 using GameData;
 
 namespace GameModel
 {
+    /// <summary>The orders the guild's members can be asked for in.</summary>
+    public enum GuildMemberOrder
+    {
+        /// <summary>The leader, the vice leaders, then everyone else.</summary>
+        Title,
+        /// <summary>The highest fight score first.</summary>
+        FightScore,
+        /// <summary>The highest contribution of the day first.</summary>
+        DayContribute,
+        /// <summary>The highest donation of the week first.</summary>
+        WeekDonate,
+        /// <summary>The members online first, then the latest logout.</summary>
+        LastOnLine
+    }
+
     /// <summary>A member of the player's guild.</summary>
     public partial class GuildMemberData
     {
@@ -14,6 +30,14 @@
         public long nLastLogoutTime;
         public int nDayContribute;
         public int nWeekDonateExp;
+
+        /// <summary>The rank of the member's title: 0 for the leader, 1 for a vice leader, 2 for anyone else.</summary>
+        public int GetTitleRank()
+        {
+            if (nPositionType == EnPositionType.GPT_Leader)
+                return 0;
+            return nPositionType == EnPositionType.positionVice ? 1 : 2;
+        }
 
         public void SetTitle(int title)
         {
@@ -28,6 +52,32 @@
         public GuildMemberData GetMember(long playerId)
         {
             return _MemberListData.Find(m => m.nPlayId == playerId);
+        }
+
+        /// <summary>The members in the given order, as a new list. Equal members stay in the order of the member list.</summary>
+        public List<GuildMemberData> GetMembersInOrder(GuildMemberOrder order)
+        {
+            IEnumerable<GuildMemberData> members = _MemberListData;
+            switch (order)
+            {
+                case GuildMemberOrder.Title:
+                    members = members.OrderBy(m => m.GetTitleRank()).ThenByDescending(m => m.nFightScore);
+                    break;
+                case GuildMemberOrder.FightScore:
+                    members = members.OrderByDescending(m => m.nFightScore);
+                    break;
+                case GuildMemberOrder.DayContribute:
+                    members = members.OrderByDescending(m => m.nDayContribute);
+                    break;
+                case GuildMemberOrder.WeekDonate:
+                    members = members.OrderByDescending(m => m.nWeekDonateExp);
+                    break;
+                case GuildMemberOrder.LastOnLine:
+                    // the logout time of a member who is online is from an earlier session
+                    members = members.OrderByDescending(m => m.nIsOnLine != 0 ? long.MaxValue : m.nLastLogoutTime);
+                    break;
+            }
+            return members.ToList();
         }
 
         /// <summary>A member was appointed: its title changes in the member list and the leaders.</summary>
